A game the server starts on a client is not tracked reliably. The game's exit is handled on a background thread: it clears the client's flag and the process field there, racing the main-thread quit and start paths. Nothing on the launch or exit path updates the server's replicated inGame value, so the server may not see a game start or end. If the executable fails to start, the flag stays raised and an unstarted process is kept, so later quit or launch calls throw. Starts, failed starts and exits should all leave the local flag and the server's value correct.

The launch path in StartDownshiftClientRpc builds a Process, sets NetworkClient.instance.inGame to true, attaches Process_Exited with EnableRaisingEvents, and only then calls process.Start(). Once the RPC has run, the new Process object already sits in the process field and the in-game flag is already raised, whatever Start does. Process_Exited checks whether the sender is still the current process. If it is, it clears the client flag, disposes the process and nulls the field. If not, it disposes the sender.

The first weakness is the thread. Process.Exited is raised on a thread-pool thread, not on Unity's main thread. Process_Exited reads and writes the process field there. Meanwhile QuitDownshiftClientRpc, StartDownshiftClientRpc and OnApplicationQuit read process.HasExited and call Kill on the main thread. If the game exits while one of them is between its null check and its HasExited call, the field can be disposed or nulled underneath it. That gives an ObjectDisposedException or a NullReferenceException in the middle of an RPC. Nothing about Netcode can safely be called from that thread either. So the exit handler cannot be the place that tells the server the game is over.

The second weakness is that the server is never told by this path. inGame is a server-written NetworkVariable, and ChangeInGameServerRpc is the only way in this class to change it. Neither the launch nor the exit path calls it. The flag flipped on launch and exit is NetworkClient.instance.inGame, a local field on the client. So the replicated value only follows the game if some other code polls the local flag and forwards it. If such forwarding exists elsewhere, a second identical write from here is harmless.

The third weakness is the failed start. If Start throws, for example because the shell refuses to run the file, the exception leaves the RPC. By then the flag is already true and the field holds a Process that never had an operating-system process behind it. HasExited on such an object throws InvalidOperationException. So the next QuitDownshiftClientRpc, the next launch and OnApplicationQuit all throw at their guard, and the flag is never cleared because no Exited event will ever come. Start can also return false without throwing when no new process is created, which leaves the same unusable object behind.

Here is a concrete case. Say the executable is found under D:\ and Start throws. Today the client ends up with inGame true, process pointing at the unstarted object, and every later quit request failing with InvalidOperationException. With the new lines, the exception is logged and the unstarted object is disposed. The RPC returns before the field or the flag is touched, and the launch settings are not passed, just as today when the exception escapes. If an earlier game had just been killed to make room, the field still refers to that one. Its exit still clears the flag through the normal path.

A second case is the normal exit. The player closes a running game. Today, on a pool thread, NetworkClient.instance.inGame becomes false and the field is nulled, and the server's inGame stays wherever it was. With the new lines, Process_Exited only enqueues the sender under a lock. On the next frame, Update dequeues it and finds it is the current process. It disposes the process, nulls the field, clears the local flag and sends ChangeInGameServerRpc(false). The server writes false and it replicates to every peer.

I marshal the exit to the main thread through a queue rather than a single pending slot. Two exits can land in the same frame: a game killed to make room for a new launch, and a new game that dies immediately. A single slot would lose one of them. Update drains the queue in order, taking the lock only around each dequeue, and hands each entry to HandleProcessExit. That method keeps the existing rule: a replaced game is only released, and only the current game's exit clears the field and the flag. Update runs on every copy of the behaviour, but on copies that never launch anything the queue stays empty and it returns at once.

I considered wrapping the field accesses in the lock and leaving the handler where it is. That would stop the races, but it would still leave the RPC call on a pool thread, and the handler would still be the one to touch NetworkClient.instance. Moving all state changes to the main thread means only the queue needs the lock. The process field itself is then touched only on the main thread.

Because exits are now handled on a later frame, the flag no longer has to be raised before Start. It moves after a successful Start, together with the assignment of the field. Even a game that ends at once cannot have its exit handled before SetInGame(true) runs in the same RPC, so the order true then false is kept. The field only ever holds a process that really started. That makes every HasExited guard safe from the unstarted-object failure.

Setting the flag goes through one helper, SetInGame. It writes NetworkClient.instance.inGame and, while the object is spawned and owned here, calls ChangeInGameServerRpc. The IsSpawned check matters because an exit can be handled after the player object has been despawned. A ServerRpc on an unspawned object would fail, while the local flag should still drop. ChangeInGameServerRpc keeps its signature and ownership requirement. The owner is the one calling it, and on a host it simply runs locally.

The three places that kill the game share the same guard today. They also share a small gap: the game can end between the HasExited check and Kill, and then Kill throws. KillRunningGame holds the guard and a try around Kill that logs the failure the way TestClientRpc logs its write failure. The exit itself is still reported through Process_Exited. QuitDownshiftClientRpc, the launch path and OnApplicationQuit all use it. The quit RPC behaves as before for a running game, and its kill now flows through the same exit handling, so the server sees false.

OnApplicationQuit changes a little. Today it kills and disposes only a running game. Now it kills a running game, then disposes and nulls whatever process is current, including one that has exited but whose exit Update has not handled yet. It also disposes anything still in the queue, because Update may not run again after quit. It does not call the ServerRpc, since the connection is going away anyway. An Exited event that fires after this only enqueues an already disposed object, which is harmless.

The file header comment, the field comment, the quit comment, the launch comments about when the flag is set, and the ChangeInGameServerRpc comment all describe the old flow. They need to say that a process takes the field only after starting, that exits are queued and handled in Update, and that the owner reports start and exit to the server. A new import of System.Collections.Generic is needed for the queue. Nothing public changes. The RPC signatures, the network variables and the order of arguments passed to the launch settings stay as they are.

A test should pin down several things. After a launch followed by an exit, inGame is false on the server after a frame. A start that throws leaves the flag false and lets a later QuitDownshiftClientRpc run without an exception. A game replaced by a second launch does not clear the flag when its delayed exit is handled. The existing test calling ChangeInGameServerRpc(true) directly and asserting inGame.Value still holds unchanged.

@@ -3,10 +3,14 @@
  * start or close a game executable found on a local drive. Each client RPC carries a target client
  * ID, and only the copy owned by that client, running as owner, acts on it. The launched process
  * sits in one field shared by the start, quit, exit-handler and application-quit paths, and a new
- * launch kills any running game first. Server RPCs let the owner push its in-game flag, machine
- * name and address into server-written network variables.
+ * launch kills any running game first. A process only takes the field once it has started, and
+ * its exit, which is raised on a thread-pool thread, is queued and handled in Update on the main
+ * thread. There the local in-game flag is cleared and the owner reports it to the server, as it
+ * does when a game starts. Server RPCs let the owner push its in-game flag, machine name and
+ * address into server-written network variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -25,10 +29,17 @@
     public NetworkVariable<bool> inGame = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
     /// <summary>
-    /// Holds the launched game; it is null until the first launch and goes back to null when the
-    /// current process exits.
+    /// Holds the launched game; it is null until the first successful launch and goes back to null
+    /// when Update handles the exit of the current process.
     /// </summary>
     private Process process;
+
+    /// <summary>
+    /// Games whose Exited event has fired and that Update has not handled yet. Process_Exited
+    /// fills it from a thread-pool thread, so every access holds processLock.
+    /// </summary>
+    private readonly Queue<Process> exitedProcesses = new Queue<Process>();
+    private readonly object processLock = new object();
 
     private Rigidbody rb;
     /// <summary>
@@ -56,6 +67,27 @@
         }
     }
 
+    /// <summary>
+    /// Handles on the main thread every game exit that Process_Exited queued since the last frame,
+    /// in the order the exits were raised.
+    /// </summary>
+    private void Update()
+    {
+        while (true)
+        {
+            Process exited;
+            lock (processLock)
+            {
+                if (exitedProcesses.Count == 0)
+                {
+                    return;
+                }
+                exited = exitedProcesses.Dequeue();
+            }
+            HandleProcessExit(exited);
+        }
+    }
+
     private void OnDisable()
     {
         ServerNetworkVariable.Dispose();
@@ -71,12 +103,9 @@
         {
             if (IsOwner)
             {
-                // The null and HasExited checks make sure only a game that is still running gets
-                // killed.
-                if (process is not null && !process.HasExited)
-                {
-                    process.Kill();
-                }
+                // Only a game that is still running gets killed; its exit then clears the in-game
+                // flag on this client and the server.
+                KillRunningGame();
             }    
         }
     }
@@ -110,12 +139,10 @@
                 if (isFound)
                 {    
                     // A game that still runs is closed, so only one runs and it can be stopped.
-                    if (process is not null && !process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                    //Create and start data process
-                    process = new Process
+                    KillRunningGame();
+                    //Create and start data process. The new process only takes over the field once
+                    //it has really started.
+                    var launched = new Process
                     {
                         StartInfo = new ProcessStartInfo
                         {
@@ -127,17 +154,37 @@
                         },
                     };
 
-                    // The local client's in-game flag is set before the launch and cleared by
-                    // Process_Exited.
-                    NetworkClient.instance.inGame = true;
-
                     // Exited fires only with EnableRaisingEvents set. The handler is attached
                     // before Start so even a very short-lived game reports its exit.
-                    process.EnableRaisingEvents = true;
-                    process.Exited += new EventHandler(Process_Exited);
+                    launched.EnableRaisingEvents = true;
+                    launched.Exited += new EventHandler(Process_Exited);
                     // FileName is only the executable name; with UseShellExecute, it is looked up
                     // in the WorkingDirectory set to the found folder.
-                    process.Start();
+                    bool started;
+                    try
+                    {
+                        started = launched.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        UnityEngine.Debug.Log(ex);
+                        started = false;
+                    }
+                    if (!started)
+                    {
+                        // A game that did not start is released at once, so the field never holds
+                        // an unstarted process whose HasExited would throw. The field keeps the
+                        // previous game, if any, so its exit still clears the flag, and no launch
+                        // settings are passed.
+                        launched.Dispose();
+                        return;
+                    }
+                    process = launched;
+
+                    // The in-game flag is raised on the local client and the server only once the
+                    // game runs. Its exit is handled in Update on a later frame, so even a game
+                    // that ends at once cannot clear the flag before it is set here.
+                    SetInGame(true);
 
                     // The session settings are passed after Start, and here races comes before
                     // mode, unlike the RPC's parameter order.
@@ -150,17 +197,63 @@
 
     private void Process_Exited(object sender, EventArgs e)
     {
+        // Exited is raised on a thread-pool thread, where the process field, the client flag and
+        // RPCs must not be touched, so the exit is only queued for Update.
+        lock (processLock)
+        {
+            exitedProcesses.Enqueue((Process)sender);
+        }
+    }
+
+    /// <summary>
+    /// Handles one queued exit on the main thread.
+    /// </summary>
+    private void HandleProcessExit(Process exited)
+    {
         // A game that a later start replaced is only released.
-        if (sender != process)
-        {
-            ((Process)sender).Dispose();
+        if (exited != process)
+        {
+            exited.Dispose();
             return;
         }
         // Only the exit of the current process clears the flag and the field, so a game replaced
         // by a later launch leaves the flag set.
-        NetworkClient.instance.inGame = false;
         process.Dispose();
         process = null;
+        SetInGame(false);
+    }
+
+    /// <summary>
+    /// Sets the local client's in-game flag and, while this object is spawned and owned here,
+    /// sends the same value to the server so the replicated inGame variable follows the game.
+    /// </summary>
+    private void SetInGame(bool value)
+    {
+        NetworkClient.instance.inGame = value;
+        if (IsSpawned && IsOwner)
+        {
+            ChangeInGameServerRpc(value);
+        }
+    }
+
+    /// <summary>
+    /// Kills the current game if it still runs. The game can end between the HasExited check and
+    /// Kill, so a failing Kill is logged and the exit is left to Process_Exited.
+    /// </summary>
+    private void KillRunningGame()
+    {
+        if (process is null || process.HasExited)
+        {
+            return;
+        }
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.Log(ex);
+        }
     }
 
     [ClientRpc]
@@ -205,7 +298,8 @@
     public void ChangeInGameServerRpc(bool value)
     {
         // The ServerRpc runs on the server, where the server-only write is allowed, and the new
-        // value then replicates to every peer.
+        // value then replicates to every peer. The owner sends it when a launched game starts and
+        // when its exit is handled.
         inGame.Value = value;
     }
 
@@ -239,11 +333,20 @@
 
     public void OnApplicationQuit()
     {
-        // The running game is killed on quit so it does not outlive the client.
-        if (process is not null && !process.HasExited)
-        {
-            process.Kill();
+        // The running game is killed on quit so it does not outlive the client, and the current
+        // and any queued processes are released since Update may not run again.
+        KillRunningGame();
+        if (process is not null)
+        {
             process.Dispose();
+            process = null;
+        }
+        lock (processLock)
+        {
+            while (exitedProcesses.Count > 0)
+            {
+                exitedProcesses.Dequeue().Dispose();
+            }
         }
     }
 }
